The seeker does avoidable work on its busiest paths. Every playback position pushed into SeekerPosition goes through the Value-change handler, and that handler asks the system for the mouse button state, and sometimes the pointer position, before it discovers that the change came from playback and needs nothing. The time preview does the same kind of thing on every mouse move: it rewrites the adorner's visibility, content and offset even when nothing has changed. Playback ticks and hover moves should cost only what their result actually requires. Behaviour, events and what the preview shows must stay the same.

There are two paths in this control that run far more often than anything else. The first is the playback path. The player pushes positions into SeekerPosition. OnSeekerPositionChanged calls UpdateSliderValueIfNotDragging, which sets m_bSeekerPositionIsChanging, assigns Value and clears the flag again. Each such assignment lands in OnValueChanged. The second is the hover path. OnPreviewMouseMove runs on every pointer move over the slider and feeds the time preview adorner.

In OnValueChanged, when no drag is in progress, the first thing the method does is read System.Windows.Input.Mouse.LeftButton. That is a query of the mouse device and, as far as I know, it goes down to the system key state each time. If the button is down, it also calls Mouse.GetPosition(this) and compares the point against ActualWidth and ActualHeight. Only after all of that does it test !m_bSeekerPositionIsChanging. That test is part of the drag-start condition, and it appears again in the final block that writes SeekerPosition and raises the event.

For a change that came from SeekerPosition, both of those tests are false. The method therefore does nothing beyond base.OnValueChanged. Every playback tick pays for the device query, and sometimes a coordinate transform, only to throw the answer away.

Take a tick that moves SeekerPosition from 12.0 to 12.5 with the button up. Today Value becomes 12.5, LeftButton is read, the drag-start test is never reached because the button is up, and the final condition is skipped because of the flag. Now take the same tick while the button is held inside the control but no drag has begun. Today GetPosition also runs, bIgnoreLeftButton comes out false, and the drag-start test still fails on the flag. Both cases end in no state change and no event.

The fix is to check m_bSeekerPositionIsChanging right after base.OnValueChanged and return when it is set. This is exactly equivalent to today's outcome, because the flag already vetoes both branches. Once that check comes first, the !m_bSeekerPositionIsChanging terms inside the block are always true, so I drop them. The drag-start condition also repeats m_bIsDragging == false and bLeftMouseDown, both of which its enclosing blocks already guarantee. It reduces to !bIgnoreLeftButton. The final block keeps only !bClickEventEnabled.

The comments that say the SeekerPosition case is handled further down then become false, so I rewrite them to point at the early return. The SetValue of SeekerPositionProperty in the final block still re-enters through UpdateSliderValueIfNotDragging with the flag set. That inner Value assignment is a no-op, so nothing new happens on that route.

I considered going one step further and skipping the mouse query whenever the change was not caused by a press. That would need a reliable signal of where the change came from. The flag is the only such signal the control has, so I keep to it.

On the hover path, each move sets m_timePreviewAdorner.Visibility to Hidden or Visible. It assigns a freshly boxed clamped double to Content and a new Point to PlacementOffset, whether or not any of them differ from the previous move. ContentAdorner lives elsewhere. Its Content and PlacementOffset setters probably invalidate the presenter and its arrangement each time, and the Visibility write at least goes through the property system.

Many moves produce the same outputs. Suppose Minimum is 0, Maximum is 120 and the pointer is past the right end of a 400-wide track with a half thumb of 5. Every move then yields content 120, and the offset is clamped to x 395 with y forced to 0. Today all three writes repeat on every move. With the change they happen once and the following moves touch nothing. The same applies during a drag when the pointer moves vertically, since the preview shows this.Value and Y is forced to 0, which keeps the offset still. It also applies to the synthetic moves WPF raises after layout changes.

So I keep the last visibility, content and offset handed to the adorner in fields, and write to the adorner only when the new value differs. Content and offset start as NaN and visibility as a null nullable. A NaN never compares equal, and a null never matches a real Visibility, so the first move after creation always writes all three. I do the reset in a small helper called when the adorner is created in OnPreviewMouseMove. Because OnMouseLeave nulls the adorner, every re-entry builds a new one and resets the cache. A stale value can therefore never hold back a write to a fresh adorner.

Visibility gets its own small setter so the Hidden and Visible branches stay readable. Content is compared on the clamped value that would be assigned. Offset is compared after Y has been forced to 0, so the comparison sees exactly the point that would be passed to PlacementOffset.

One more case needs care. UpdateTimePreviewContentTemplate swaps the template on a live adorner through setContentTemplate. I cannot be sure that call keeps the content in the new template. To be safe, I clear the cached content there, and the next mouse move hands the content over again. That costs one write per template change, which is rare. Offset and visibility do not depend on the template, so they stay cached.

The visible behaviour of the preview stays the same. It is created lazily, it is hidden when m_track is null, it shows the clamped value, and it is placed at the clamped x with y 0. The ordering of writes within a move also stays the same. Anything outside the adorner, such as whether ValueFromPoint is called, is unchanged. I deliberately do not cache GetPosition results, because those are inputs that really do change.

Tests should pin down several things. Setting SeekerPosition while not dragging moves Value but raises no SeekerPositionChanged event and never sets the dragging state, even with the left button held inside the control. A user change of Value with the button up still writes SeekerPosition and raises the event with the old and new values. A press inside the control still records oldValue as the drag start, and the completed drag raises the event from that value.

On the preview side, a test should check that after leaving and re-entering, the new adorner receives visibility, content and offset on its first move. It should also check that repeated moves yielding the same clamped value or offset leave the adorner untouched, and that changing TimePreviewContentTemplate followed by a move shows the current value in the new template.

@@ -197,11 +197,18 @@
         {
             base.OnValueChanged(oldValue, newValue);
 
+            // Changes that came from SeekerPosition (position updates during playback) arrive on
+            // every tick. They start no drag, are not echoed back and raise no event, so they
+            // return here before the mouse device is queried at all.
+            if (m_bSeekerPositionIsChanging)
+            {
+                return;
+            }
+
             if (!m_bIsDragging)
             {
-                // A held left button inside the control means a track click, unless the change
-                // came from SeekerPosition (a position update during playback). Recording
-                // oldValue and returning leaves publishing to OnThumbDragCompleted.
+                // A held left button inside the control means a track click. Recording oldValue
+                // and returning leaves publishing to OnThumbDragCompleted.
                 bool bLeftMouseDown = System.Windows.Input.Mouse.LeftButton == System.Windows.Input.MouseButtonState.Pressed;
                 bool bIgnoreLeftButton = true;
                 Point posMouseOver;
@@ -215,7 +222,7 @@
                     bIgnoreLeftButton = posMouseOver.X <= 0 || posMouseOver.Y <= 0 ||
                         posMouseOver.X > this.ActualWidth || posMouseOver.Y > this.ActualHeight;
 
-                    if (m_bIsDragging == false && bLeftMouseDown && !bIgnoreLeftButton && !m_bSeekerPositionIsChanging)
+                    if (!bIgnoreLeftButton)
                     {
                         m_bIsDragging = true;
                         m_fDragStartedValue = oldValue;
@@ -223,9 +230,9 @@
                     }
                 }
 
-                // Skips changes that came from SeekerPosition, so they are not echoed back and
-                // raise no event.
-                if (!m_bSeekerPositionIsChanging && (!bClickEventEnabled))
+                // Changes that came from SeekerPosition already returned above, so only user
+                // changes reach this point and are published.
+                if (!bClickEventEnabled)
                 {
                     // The change callback writes newValue into Value, which already holds it, so
                     // this does not re-enter.
@@ -245,6 +252,14 @@
         /// horizontally.
         /// </summary>
         double m_pHalfThumb;
+        /// <summary>
+        /// The last content, offset and visibility handed to the preview adorner. Mouse moves
+        /// arrive far more often than these change, so the adorner is only written when one
+        /// of them differs. NaN and null mark that nothing was handed over yet.
+        /// </summary>
+        double m_fLastPreviewValue = double.NaN;
+        Point m_pLastPreviewOffset = new Point(double.NaN, double.NaN);
+        Visibility? m_eLastPreviewVisibility;
 
         /// <summary>
         /// Updates the slider value if it is not being dragged.
@@ -267,6 +282,29 @@
             // current template.
             if (m_timePreviewAdorner == null) return;
             m_timePreviewAdorner.setContentTemplate(TimePreviewContentTemplate);
+            // The next mouse move hands the content over again to the new template.
+            m_fLastPreviewValue = double.NaN;
+        }
+
+        /// <summary>
+        /// Forgets what was last handed to the preview adorner, so a freshly created adorner
+        /// receives visibility, content and offset on the next mouse move.
+        /// </summary>
+        private void ResetTimePreviewState()
+        {
+            m_fLastPreviewValue = double.NaN;
+            m_pLastPreviewOffset = new Point(double.NaN, double.NaN);
+            m_eLastPreviewVisibility = null;
+        }
+
+        /// <summary>
+        /// Sets the preview adorner's visibility only when it differs from the last one set.
+        /// </summary>
+        private void SetTimePreviewVisibility(Visibility eVisibility)
+        {
+            if (m_eLastPreviewVisibility == eVisibility) return;
+            m_eLastPreviewVisibility = eVisibility;
+            m_timePreviewAdorner.Visibility = eVisibility;
         }
 
         /// <summary>
@@ -322,6 +360,7 @@
                 if (al != null)
                 {
                     m_timePreviewAdorner = new ContentAdorner(this, TimePreviewContentTemplate);
+                    ResetTimePreviewState();
 
                     al.Add(m_timePreviewAdorner);
                 }
@@ -342,11 +381,11 @@
 
             if (null == m_track)
             {
-                m_timePreviewAdorner.Visibility = Visibility.Hidden;
+                SetTimePreviewVisibility(Visibility.Hidden);
             }
             else
             {
-                m_timePreviewAdorner.Visibility = Visibility.Visible;
+                SetTimePreviewVisibility(Visibility.Visible);
                 fMinWidth = m_pHalfThumb;
                 // For a 400 wide track and a half thumb of 5, the preview stays between x 5 and
                 // 395.
@@ -360,7 +399,13 @@
             }
 
             // With Minimum 0, Maximum 120 and a pointer value of 125, the preview shows 120.
-            m_timePreviewAdorner.Content = Math.Max(Minimum, Math.Min(Maximum, valueByPosition));
+            // Repeated moves that give the same value leave the adorner untouched.
+            double fPreviewValue = Math.Max(Minimum, Math.Min(Maximum, valueByPosition));
+            if (fPreviewValue != m_fLastPreviewValue)
+            {
+                m_fLastPreviewValue = fPreviewValue;
+                m_timePreviewAdorner.Content = fPreviewValue;
+            }
 
             pPosition = e.GetPosition(this);
             if (pPosition.X < fMinWidth)
@@ -373,7 +418,11 @@
             }
 
             pPosition.Y = 0; //draw on top the control
-            m_timePreviewAdorner.PlacementOffset = pPosition;
+            if (pPosition != m_pLastPreviewOffset)
+            {
+                m_pLastPreviewOffset = pPosition;
+                m_timePreviewAdorner.PlacementOffset = pPosition;
+            }
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
